The language selector only moves forward. Each call steps the stored language code to the next one, skipping code 2, and wraps from 10 back to 1. There is no way to step back. A player who overshoots, for example going from English to French, has to cycle through every other language to return.

Add a public way to step to the previous language. It should follow the same order in reverse and also skip code 2. It should update the labels, the saved choice and the flag sprite exactly as forward cycling does. Existing forward cycling must behave as it does today.

CycleLanguage sets menu to true and then advances diller. Only exactly 10 wraps to 1, and every other value is incremented. A second check bumps a resulting 2 up to 3, so repeated calls run 1, 3, 4 and on to 10, then back to 1. After that it runs the long chain of branches that loads the items and copies the matching entry's strings into the Text fields. Then it saves the code under "dil" and swaps the sprite from lanImage. Nothing in the class moves diller the other way. The menu wires CycleLanguage to the language button, and a reverse step is the obvious missing counterpart.

The cost of that gap is easy to show. Starting at code 3, English, one call gives 4. Getting back to 3 takes eight more calls: 5, 6, 7, 8, 9, 10, 1, 3. A previous-language action would get there in one.

I don't want to copy the whole branch chain into a second public method. It is already duplicated between Start and CycleLanguage, and a third copy would be a large block to keep in step. The branch chain, the save and the sprite swap do not depend on direction. Only the step at the top does. So I move the body of CycleLanguage into a private StepLanguage(bool forward). CycleLanguage becomes a one-line call with true, and a new public PreviousLanguage calls it with false. CycleLanguage keeps its name and parameterless signature, so the existing button wiring still binds to it unchanged. I use a new name rather than a CycleLanguage overload so a method-group conversion never has to choose between two candidates.

The step now branches on direction first. Going back, a value of 1 or less, or above 10, becomes 10, and anything else is decremented. Going forward keeps today's rule exactly: 10 goes to 1 and everything else is incremented. The two checks must stay in that order. If the forward "diller == 10" test came first, a backward step from 10 would jump to 1 instead of 9.

For the backward range I chose to send out-of-range values to 10, not just decrement them. That way a stray value above 10 recovers to a valid code instead of drifting toward one. Forward stepping keeps its present behaviour for such values, because the task is only to add the reverse direction.

Code 2 still has to be skipped. Start's mapping never produces it, and forward cycling jumps over it. Going back from 3, the decrement gives 2, which must drop to 1, not rise to 3. Otherwise the player would bounce between 3 and 3. So the existing check changes from a plain increment to adding 1 when stepping forward and subtracting 1 when stepping back. Forward behaviour is identical to today's, and backward calls run 10, 9 and down to 3, then 1, then wrap to 10. The comments above both checks describe only the forward case today, so I rewrite them to cover both directions. The summary on menu says it is set by each CycleLanguage call; I extend it to name PreviousLanguage as well. The doc comment on the new private method keeps the note that Start must run first, because both directions start from the field rather than from PlayerPrefs.

Two examples. With diller at 3, PreviousLanguage today does not exist. With the new lines it decrements to 2, the skip drops it to 1, the "TR" branch fills the labels, 1 is saved under "dil" and lanImage[1] is shown. With diller at 1, PreviousLanguage wraps to 10, fills from "Russian" and shows lanImage[10]. With diller at 10, CycleLanguage still gives 1, as before.

A test should pin the full backward sequence from 10: 9, 8, 7, 6, 5, 4, 3, 1, 10. It should also check that a forward call followed by a backward call returns to the starting code for every code in 1 and 3 to 10. Out-of-range inputs should be covered too: 0 and 12 both go to 10 going back, while 0 still goes to 1 going forward. The saved "dil" value should match diller after each call. lanImage still only needs entries at 1 and 3 to 10 for both directions, so its requirements do not change.

@@ -84,7 +84,7 @@
     public Text Tip;
     public Text Rate;
     /// <summary>
-    /// Set to true by each CycleLanguage call and never set back to false in this class.
+    /// Set to true by each CycleLanguage or PreviousLanguage call and never set back to false in this class.
     /// </summary>
     public bool menu;
 
@@ -548,13 +548,44 @@
     /// </summary>
     public void CycleLanguage()
     {
+        StepLanguage(true);
+    }
+
+    /// <summary>
+    /// Moves diller back to the previous code, in the reverse order of CycleLanguage, and then fills
+    /// the labels, persists the code and swaps the sprite the same way.
+    /// </summary>
+    public void PreviousLanguage()
+    {
+        StepLanguage(false);
+    }
+
+    /// <summary>
+    /// Shared by both directions: steps diller forward or backward, skipping code 2 either way, then
+    /// applies the new code. Like CycleLanguage it starts from the field, so Start must run first.
+    /// </summary>
+    private void StepLanguage(bool forward)
+    {
         menu = true;
         
 
 
-        // Only exactly 10 wraps to 1; any other value is incremented, so 5 becomes 6 and 0 becomes
-        // 1. A value above 10 keeps growing and then matches no branch below.
-        if (diller == 10)
+        // Going back, 1 wraps to 10, and so does any value outside 1 to 10, so 3 becomes 2 (then 1
+        // below) and 0 becomes 10. Going forward, only exactly 10 wraps to 1; any other value is
+        // incremented, so 5 becomes 6 and 0 becomes 1. A value above 10 keeps growing and then
+        // matches no branch below.
+        if (!forward)
+        {
+            if (diller <= 1 || diller > 10)
+            {
+                diller = 10;
+            }
+            else
+            {
+                diller--;
+            }
+        }
+        else if (diller == 10)
         {
             diller = 1;
         }
@@ -564,11 +595,12 @@
         }
         
 
-        // Skips code 2: from 1 the step gives 2 and this check bumps it to 3, so repeated calls
-        // run 1, 3, 4, … 10, 1. A 1 reached by wrapping is left alone.
+        // Skips code 2 in both directions: forward from 1 the step gives 2 and this check bumps it
+        // to 3, so repeated calls run 1, 3, 4, … 10, 1; backward from 3 it gives 2 and this drops it
+        // to 1, so repeated calls run 10, 9, … 3, 1, 10. A 1 reached by wrapping is left alone.
         if (diller == 2)
         {
-            diller++;
+            diller += forward ? 1 : -1;
         }
 
 
